When JSON cannot be read, the exception that reaches the caller often gives only a character position or path and does not say which .NET type was being read, filled or copied. With many settings and service responses going through these methods, such a message is hard to trace.

Every failed read, populate or copy-back should name the type involved and keep the library's own text. Callers must still catch the same kinds of exception. The original should be the inner exception, and it alone needs to carry line, position and path as properties. Serialization errors stay as they are.

The reading methods here are thin. The string form of DeserializeObject hands its text to JsonConvert and returns the result, the stream form does the same through a JsonSerializer, and PopulateObject and both JsonCopy methods follow that pattern. None of them catches anything, so whatever Newtonsoft throws is exactly what the caller gets.

That would be fine if Newtonsoft always said what it was trying to build, but it does not. A JsonSerializationException often mentions a type, though usually that of the member that failed. A JsonReaderException for malformed text talks only about a character, a path, a line and a position. The one fact these methods hold and the message lacks is the type the caller asked for.

Take DeserializeObject<List<int>> given the text <html>, which is what a service returns when it answers with an error page. Today the message is, as I know the library, "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." Nothing in it points at the list. With the new lines the same text follows the prefix "Could not deserialize JSON as System.Collections.Generic.List`1[System.Int32]: ", and the exception is still a JsonReaderException.

JsonCopy is the more awkward case, because its caller never handles any JSON. JsonCopy<int> given the string abc serializes it to a quoted string and then fails to read that as an integer. Today the error is about converting a string to an integer at a position in text the caller has never seen. The new message starts with "Could not copy System.String to System.Int32: " and then carries the library's sentence, so both ends of the copy are named. The program does copy between settings and capability types this way, so knowing the two types is the quickest route to the mismatch.

I want callers that catch a particular exception to keep working. Wrapping everything in one new exception class, or always in JsonSerializationException, would be shorter, but a handler for JsonReaderException would then silently stop matching. So AddContext builds a JsonReaderException from a JsonReaderException and a JsonSerializationException from a JsonSerializationException, with the original as InnerException.

The catch clauses carry a filter, CanAddContext, that compares exact types. A custom converter may throw its own class derived from one of these two, and rebuilding that as the base class would lose it. With the filter such an exception is never caught here and passes through with its stack untouched. The same holds for anything that is not a JsonException, such as the ArgumentNullException that Newtonsoft raises for a null string. Exception filters need C# 6, which the program already relies on, since it uses nameof elsewhere.

There is one real cost. The two-argument constructors set only the message and the inner exception, so LineNumber, LinePosition and Path on the outer exception are empty. Newer releases of the library have, I believe, constructors that accept those values, but I do not know which release is referenced here, and I would rather not tie the code to one. The numbers remain in the message text and as properties on InnerException. Whether any caller reads those properties directly still has to be checked; the header comment states where they are now found.

The overload of DeserializeObject with the null flag and DeSerializeEmptyArray each make their own JsonConvert call. I do not want three copies of the same catch block, so both now call the plain DeserializeObject<T>, which holds it. Their own early returns stay in front: a null string with the flag set still gives default(T), and DeSerializeEmptyArray still answers with new T() before any reading happens. DeSerializeEmptyArray is also looked up by name through reflection elsewhere, so I keep its name and signature and give the new helpers different names.

JsonCopy, in contrast, calls JsonConvert itself for the reading half instead of going through DeserializeObject. Otherwise a failed copy would be wrapped twice, with "Could not copy" in front of "Could not deserialize JSON as", and the library's exception would sit two levels down. With the direct call there is one level in every case, so a handler can look at InnerException without a loop.

The serializing half of the copy sits outside the try block. This work is about reading, and a failure while writing the source is a different fault with a different message. Leaving that call ahead of the try means a serialization error from a copy surfaces just as SerializeObject throws it.

Some values need care when the message is built. JsonCopy<TTarget> accepts a null source, which becomes the JSON text null and fails for a target such as int, so the message says "null" there instead of calling GetType on nothing. The overload that takes a System.Type can be handed a null type, which Newtonsoft treats as untyped reading, so the message falls back to System.Object. In PopulateObject a null destination is rejected by the library with an ArgumentNullException before any JSON is read, so the runtime type is safe to ask for in the catch.

PopulateObject has a further trait worth writing down. Newtonsoft assigns members as it reads them, so an error halfway leaves the earlier members changed. I do not try to undo that, since it would alter what the method does, but a comment in the catch block now says that the instance may be partly filled.

I considered quoting a piece of the offending JSON in the message, which would help with the error page case. I decided against it: these methods carry transfer and proxy settings, and messages tend to end up in logs. The type name with the library's own text is enough to find the call. I also let the type print through its ToString, because FullName of a generic type drags in assembly names and versions for each argument.

A test should feed malformed text to the string, stream, populate and type-argument forms and check three things each time: the exact exception class, that the message contains both the type name and the inner message, and that InnerException is the library's exception with its line number. A mismatched JsonCopy should name both types. A custom exception derived from JsonSerializationException, thrown from a converter, should arrive as the very same object. Finally, valid JSON, a null string with the flag set, and blank text for DeSerializeEmptyArray should give the results they give now.

@@ -1,9 +1,12 @@
 /*
  * Wraps Newtonsoft.Json to turn objects into JSON text or streams and back, using default
- * serializer settings. The string methods call JsonConvert directly, the depth-limited overload
+ * serializer settings. The string methods go through JsonConvert, the depth-limited overload
  * hands off to MaxDepthJsonSerializer, and the stream methods leave the caller's stream open.
  * JsonCopy builds a copy by serializing and then deserializing, so the copy keeps only what
  * Newtonsoft writes and reads.
+ * When reading JSON fails, Newtonsoft's exception is rethrown as the same kind with a message that
+ * also names the .NET type involved. Newtonsoft's own exception is the InnerException, and only
+ * that one has the line, position and path as properties.
  */
 using System.IO;
 using System.Text;
@@ -69,14 +72,33 @@
                 using (JsonTextReader jsonReader = new JsonTextReader(textReader))
                 {
                     JsonSerializer ser = new JsonSerializer();
-                    return ser.Deserialize<T>(jsonReader);
+                    try
+                    {
+                        return ser.Deserialize<T>(jsonReader);
+                    }
+                    catch (JsonException ex) when (CanAddContext(ex))
+                    {
+                        throw AddContext(ex, "Could not deserialize the JSON stream as " + typeof(T));
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads JSON text into T.
+        /// </summary>
+        /// <exception cref="JsonReaderException">the text cannot be parsed; the message names T</exception>
+        /// <exception cref="JsonSerializationException">the JSON does not fit T; the message names T</exception>
         public static T DeserializeObject<T>(string serializedObject)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedObject);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedObject);
+            }
+            catch (JsonException ex) when (CanAddContext(ex))
+            {
+                throw AddContext(ex, "Could not deserialize JSON as " + typeof(T));
+            }
         }
 
         /// <param name="serializedObject">the Json (or other formats) string</param>
@@ -91,7 +113,7 @@
             }
             else
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedObject);
+                return DeserializeObject<T>(serializedObject);
             }
         }
 
@@ -106,14 +128,23 @@
             {
                 return new T();
             }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serializedObject);
+            return DeserializeObject<T>(serializedObject);
         }
 
         public static T PopulateObject<T>(string serializedObject, ref T destination)
         {
             // Fills the existing instance with the members present in the JSON and returns that
             // same instance. The ref parameter is never reassigned.
-            Newtonsoft.Json.JsonConvert.PopulateObject(serializedObject, destination);
+            try
+            {
+                Newtonsoft.Json.JsonConvert.PopulateObject(serializedObject, destination);
+            }
+            catch (JsonException ex) when (CanAddContext(ex))
+            {
+                // Members read before the error keep their new values, so the instance may be
+                // partly filled at this point.
+                throw AddContext(ex, "Could not populate " + destination.GetType() + " from JSON");
+            }
             return destination;
         }
 
@@ -136,14 +167,32 @@
 
         public static object DeserializeObject(string serializedObject, System.Type type)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject(serializedObject, type);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(serializedObject, type);
+            }
+            catch (JsonException ex) when (CanAddContext(ex))
+            {
+                // Without a type Newtonsoft reads untyped JSON, which is reported as object.
+                throw AddContext(ex, "Could not deserialize JSON as " + (type ?? typeof(object)));
+            }
         }
 
         public static TTarget JsonCopy<TTarget>(object source)
         {
             // The target type may differ from the source type, because members are matched by
             // their JSON names.
-            return DeserializeObject<TTarget>(SerializeObject(source));
+            string json = SerializeObject(source);
+            try
+            {
+                // Calls JsonConvert itself, so that a failed copy is wrapped only once.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TTarget>(json);
+            }
+            catch (JsonException ex) when (CanAddContext(ex))
+            {
+                string sourceName = source == null ? "null" : source.GetType().ToString();
+                throw AddContext(ex, "Could not copy " + sourceName + " to " + typeof(TTarget));
+            }
         }
 
         public static object JsonCopy(object source)
@@ -154,7 +203,42 @@
             }
             // Deserializing into the source's runtime type keeps its concrete type instead of
             // producing a plain JSON object.
-            return DeserializeObject(SerializeObject(source), source.GetType());
+            System.Type sourceType = source.GetType();
+            string json = SerializeObject(source);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(json, sourceType);
+            }
+            catch (JsonException ex) when (CanAddContext(ex))
+            {
+                throw AddContext(ex, "Could not copy " + sourceType + " to the same type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddContext can rebuild the exception as the same kind.
+        /// </summary>
+        private static bool CanAddContext(JsonException error)
+        {
+            // Exact types are compared, so a derived exception thrown by a custom converter passes
+            // through unchanged instead of being replaced by its base class.
+            System.Type kind = error.GetType();
+            return kind == typeof(JsonReaderException) || kind == typeof(JsonSerializationException);
+        }
+
+        /// <summary>
+        /// Builds an exception of the same kind whose message starts with the given context.
+        /// </summary>
+        private static JsonException AddContext(JsonException error, string context)
+        {
+            // The JSON text itself is left out of the message, because it can hold settings that
+            // do not belong in a log.
+            string message = context + ": " + error.Message;
+            if (error is JsonReaderException)
+            {
+                return new JsonReaderException(message, error);
+            }
+            return new JsonSerializationException(message, error);
         }
 
     }
